The two listing methods in the calendar code can spin forever or give a misleading error when a page does not come back as expected. If the server says more results exist but gives no next-page offset, the loop asks for the first page again. It keeps appending the same folders or events until memory runs out.

The folder listing also has a problem when a page request fails after retries. It then reports a null-reference message instead of the real failure.

Paging should always move forward or stop. A failed folder page should stop with the retry's own error. The folders already read should still be returned.

Both GetCalendarFolders and GetCalendarEventsItem page through results the same way. They start at offset 0 and ask for 100 entries. When the result reports MoreAvailable, they set offset to result.NextPageOffset.GetValueOrDefault() and go round again. Short of a failed page or an exception, the loop ends only when a page reports MoreAvailable as false.

The weak point is GetValueOrDefault. NextPageOffset is a nullable int, and a null silently becomes 0. Take a user with 230 child calendars. Suppose the first FindFolders page comes back with 100 folders, MoreAvailable true and NextPageOffset null. The next view starts at offset 0 again, returns the same 100 folders and reports the same flags. The loop never ends, and each round adds another 100 duplicate FolderInfo records.

The same happens in GetCalendarEventsItem with CalendarEvent records. A server offset that does not move past the current one, such as the same value handed back twice, has the same effect. Nothing in either loop checks that the offset actually advanced.

The fix is to compute the next offset in one place and require it to move forward. I will add a small private static helper next to SafeGetProperty and IsValidExchangeDate. It takes the server's NextPageOffset, the current offset and the number of entries on the page just read. It returns the server's value when that value is greater than the current offset. Otherwise it falls back to the current offset plus the page count, which is what a well-behaved server would report anyway. It returns false only when that fallback would not move either, which happens with an empty page.

Both loops then either take the new offset or log a warning and set moreAvailable to false, so the loop exits. I prefer this over simply stopping whenever NextPageOffset is null. The page count is a reliable fallback, and stopping early would quietly truncate large calendars. One helper shared by both loops also keeps the two paging rules from drifting apart.

With the change, the 230-folder case with a null offset reads pages at 0, 100 and 200. The third page reports no more, so the loop ends with 230 folders. With a normal server that returns NextPageOffset 100 and then 200, the helper returns exactly those values. Behaviour on well-behaved servers is therefore unchanged, and the existing example comment in GetCalendarFolders stays true.

If a page comes back empty with MoreAvailable true and no usable offset, the helper returns false. The loop then stops instead of asking for the same offset again.

The second problem is specific to GetCalendarFolders. GetCalendarEventsItem already checks whether the RetryHelper result is null, logs the retry's error and bails out. GetCalendarFolders goes straight to result.Folders. RetryHelper probably returns null once its retries give up, as the comment in getEventContent also expects. If so, dereferencing the result throws a NullReferenceException. The catch block then overwrites error with that exception's message, and the real reason the retry helper left in error is lost.

I will add the same kind of null check there. It logs the failure with the current error and breaks out of the do-while. The folders read from earlier pages are returned with the retry's error text still in place. That matches what the method already promises for a mid-paging failure: "Folders gathered before the exception are still returned, alongside the error text."

I deliberately do not make GetCalendarFolders return null on a failed page, as GetCalendarEventsItem does. A null there means "no service", and GetFolders relies on that distinction. A test also asserts null for exactly that case, so it must not take on a second meaning. The break skips the while condition, so definite assignment of moreAvailable is not an issue. Control falls through to the completion log and the return, as before.

Edge cases are as follows. If the server offset goes backwards, the helper falls back to offset plus count and paging keeps moving forward. The non-appointment items that GetCalendarEventsItem skips still count towards the page size passed to the helper, because result.Items.Count is what the server actually returned at that offset. That is the right amount to advance by.

Callers that list folders or events today on a normal server get the same lists and the same error handling. The only visible differences are the fixes themselves. A listing that used to hang now finishes with each entry once. A failed folder page now reports the retry's error instead of a null-reference message.

A test should pin down the helper's results for a few inputs:
- null offset with 100 entries at offset 0 gives 100 and true;
- server offset 100 at offset 0 gives 100;
- server offset 0 at offset 100 with 30 entries gives 130;
- null offset with an empty page gives false.

It would also be worth asserting that listing a calendar with more than one page yields no duplicate Ids.

@@ -206,6 +206,15 @@
                         return res;
                     }, ref error, m_objLogger, m_ctrl);
 
+                    if (result == null)
+                    {
+                        // The retry helper has already put its reason into error; stopping here keeps
+                        // that text and returns the folders read so far, instead of a null-reference
+                        // message from the catch below.
+                        m_objLogger?.WriteLog($"[ERROR] GetCalendarFolders: FindFolders failed. parentFolderId={parentFolderId}, userId={userId}, Error={error}");
+                        break;
+                    }
+
                     foreach (var fr in result.Folders)
                     {
                         // A folder whose id or name cannot be read is left out, and the rest of
@@ -227,7 +236,16 @@
                     {
                         // For example, with 230 child folders, pages start at offsets 0, 100 and
                         // 200, and the loop stops when the third page reports no more.
-                        offset = result.NextPageOffset.GetValueOrDefault();
+                        if (TryGetNextOffset(result.NextPageOffset, offset, result.Folders.Count, out var nextOffset))
+                        {
+                            offset = nextOffset;
+                        }
+                        else
+                        {
+                            // Asking for the same offset again would return the same page forever.
+                            m_objLogger?.WriteLog($"[WARN] GetCalendarFolders: Paging stopped, no forward offset. offset={offset}, userId={userId}");
+                            moreAvailable = false;
+                        }
                     }
                 }
                 while (moreAvailable);
@@ -711,7 +729,16 @@
                     if (moreAvailable)
                     {
                         // Pages advance by the server's offset, as in GetCalendarFolders.
-                        offset = result.NextPageOffset.GetValueOrDefault();
+                        if (TryGetNextOffset(result.NextPageOffset, offset, result.Items.Count, out var nextOffset))
+                        {
+                            offset = nextOffset;
+                        }
+                        else
+                        {
+                            // Asking for the same offset again would return the same page forever.
+                            m_objLogger?.WriteLog($"[WARN] GetCalendarEventsItem: Paging stopped, no forward offset. offset={offset}, userId={userId}");
+                            moreAvailable = false;
+                        }
                     }
                 }
                 while (moreAvailable);
@@ -731,6 +758,24 @@
         /// Execution controller from the constructor, passed to every RetryHelper call.
         /// </summary>
         private ExecutionController m_ctrl;
+
+        /// <summary>
+        /// Works out where the next page starts after a page that reported MoreAvailable. The
+        /// server's NextPageOffset is used when it lies past the current offset; otherwise the
+        /// current offset plus the number of entries just read is used. Returns false when neither
+        /// moves forward (an empty page with no usable offset), so the caller stops paging.
+        /// </summary>
+        private static bool TryGetNextOffset(int? nextPageOffset, int currentOffset, int pageCount, out int nextOffset)
+        {
+            if (nextPageOffset.HasValue && nextPageOffset.Value > currentOffset)
+            {
+                nextOffset = nextPageOffset.Value;
+                return true;
+            }
+
+            nextOffset = currentOffset + pageCount;
+            return pageCount > 0;
+        }
 
         // Özellik yüklenmemişse varsayılan değeri döndüren genel getter
         internal static T SafeGetProperty<T>(Func<T> getter, T fallback = default(T))
